The migration collection can only say yes or no when asked whether a chain of steps leads from one version to another. Code that then applies the migration has to walk the same chain again on its own, matching To against From by hand. If that walk ever picks steps differently from the check, a project could be reported as migratable and then be migrated along a different path. I want the collection to also hand back the steps of the chain it found, in the order they apply, using exactly the same rules as the existing check. The yes/no answer must stay unchanged.

Right now IsMigrationDefined starts at the given version and makes at most 30 passes over the items. In each pass it takes the first item whose From equals the current version exactly, and moves the current version to that item's To. It returns true as soon as the current version equals the target. It also checks once more after the loop ends, which covers the case where the last allowed pass lands on the target. The steps it walks through are thrown away, and only the boolean comes back.

The caller that performs the migration probably rebuilds that chain itself. It keeps a curMigration and searches for an item whose From matches curMigration.To, looping until To equals the project version. That works, but the selection rules are now written in two places. In the collection they are first match wins, exact and case-sensitive, with a 30-pass limit. In the caller they are whatever its own loop does. Nothing ties the two together.

So the collection should expose the path. I will add an internal method that takes the same from and to and returns a List<SettingMigration>. The list holds the items it stepped through, in order, and they are the same instances held by the collection, not copies. When from already equals to, the list is empty, because no step is needed. When no chain reaches to, it returns null. Keeping these two outcomes apart matters, since an empty list means "nothing to do" and null means "not possible". To use System.Collections.Generic I need to import it.

I could have left IsMigrationDefined as it is and copied its loop into the new method. That would just move the duplication into the class itself. Instead, the loop moves into the new method unchanged. The only additions are that it records each matched item and that it returns the list or null where the old code returned true or false. IsMigrationDefined then becomes a check that the path is not null, so the two can never disagree. The inline comments about first match winning, about equality short-circuiting, and about the last pass possibly landing on to move along with the loop. The summary on IsMigrationDefined still describes its behaviour correctly, because the behaviour is the same. The file header comment also gets a short addition saying the collection can list the steps.

Here is an example. Take items 1.0->1.1 and 1.1->1.2, with from 1.0 and to 1.2. Today IsMigrationDefined returns true. The new method returns the two items in that order, and IsMigrationDefined still returns true. With to 1.3 instead, the chain stops after 1.2 because no item starts there. The old code returns false, and the new method returns null, which gives the same false.

The cycle case needs care. Take A->B and B->A, with from A and to B. The first pass moves A to B. The second pass sees B equals to and returns a list containing one item. With to C instead, the loop keeps bouncing between A and B until stepsLeft reaches zero. After 30 passes the current version is back at A. The final check fails, and the result is null. During those passes the list grows to 30 entries, but it is discarded, so no caller ever sees a cyclic path. A from that is null still throws on Equals in the first pass, exactly as the current code does. I am not adding a guard for it.

Tests should cover several cases. For a two-step chain, the returned items should be the same objects, in application order. A from equal to to should give an empty, non-null list. A missing step should give null. The A->B/B->A pair should give a one-item path for to B and null for an unreachable target. When two items share a From, the one earlier in the collection should appear in the path. IsMigrationDefined should give the same answers as before for all of these.

The existing caller does not have to change now. Switching it over to the returned path is a separate step that can follow once this is in place.

@@ -4,9 +4,11 @@
  * interface-change flags and an optional info text. The constructor reads these, and
  * CreateXmlElemet writes the same shape into a ConfigXmlDoc. SettingMigrationCollection builds one
  * SettingMigration per child of the Migrations node and reports the To that sorts last as
- * TargetVersion. It also checks whether a chain of steps leads from one version to another.
+ * TargetVersion. It also checks whether a chain of steps leads from one version to another and
+ * can list the steps of that chain in the order the migration applies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -202,35 +204,14 @@
             }
         }
         /// <summary>
-        /// Raised only on clearing and removal; InsertItem and SetItem are not overridden, so
-        /// adding items does not raise it.
-        /// </summary>
-        private event EventHandler ItemsChanged;
-        internal virtual void OnItemsChanged()
-        {
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(this, EventArgs.Empty);
-            }
-        }
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-            OnItemsChanged();
-        }
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
-            OnItemsChanged();
-        }
-        /// <summary>
-        /// Follows the chain of steps from 'from' until it reaches 'to', one step per pass as the
-        /// migration applies them. With steps 1.0-&gt;1.1 and 1.1-&gt;1.2, the first pass moves 1.0
-        /// to 1.1 and the second to 1.2. The pass limit of 30 makes cyclic chains such as A-&gt;B,
-        /// B-&gt;A stop.
-        /// </summary>
-        internal bool IsMigrationDefined(string from, string to)
-        {
+        /// Returns the steps that lead from 'from' to 'to', in the order the migration applies
+        /// them, chosen and limited exactly as IsMigrationDefined describes. The list holds the
+        /// collection's own items; it is empty when from equals to, and null when no chain of
+        /// steps reaches to.
+        /// </summary>
+        internal List<SettingMigration> GetMigrationPath(string from, string to)
+        {
+            List<SettingMigration> path = new List<SettingMigration>();
             int stepsLeft = 30;
             string actFrom = from;
             bool bFound = false;
@@ -240,7 +221,7 @@
                 // A from equal to to counts as defined without any step.
                 if (actFrom.Equals(to))
                 {
-                    return true;
+                    return path;
                 }
                 for (int i = 0; i < Items.Count; i++)
                 {
@@ -249,6 +230,7 @@
                     if (actFrom.Equals(Items[i].From))
                     {
                         actFrom = Items[i].To;
+                        path.Add(Items[i]);
                         bFound = true;
                         break;
                     }
@@ -259,9 +241,41 @@
             // case the last step taken may still have landed on to.
             if (actFrom.Equals(to))
             {
-                return true;
-            }
-            return false;
+                return path;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Raised only on clearing and removal; InsertItem and SetItem are not overridden, so
+        /// adding items does not raise it.
+        /// </summary>
+        private event EventHandler ItemsChanged;
+        internal virtual void OnItemsChanged()
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, EventArgs.Empty);
+            }
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            OnItemsChanged();
+        }
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            OnItemsChanged();
+        }
+        /// <summary>
+        /// Follows the chain of steps from 'from' until it reaches 'to', one step per pass as the
+        /// migration applies them. With steps 1.0-&gt;1.1 and 1.1-&gt;1.2, the first pass moves 1.0
+        /// to 1.1 and the second to 1.2. The pass limit of 30 makes cyclic chains such as A-&gt;B,
+        /// B-&gt;A stop.
+        /// </summary>
+        internal bool IsMigrationDefined(string from, string to)
+        {
+            return GetMigrationPath(from, to) != null;
         }
     }
 }
